Duplicating a thought always asks for confirmation whenever the command is available, so someone making several copies in a row has to answer the same question every time. Let users hold Shift on its own while invoking the command to duplicate straight away. Without Shift, or with Shift combined with other modifier keys, the question must still appear, so that accidental duplicates stay unlikely.

Today NeedsConfirmation simply returns CanExecute(context), so the answer to "should we ask?" is the same as the answer to "can it run?". There is no state in which the command is available and runs without the question. That is a sensible default, because duplicating works on a whole thought tree, but it is tedious for someone who knows what they want and repeats the action. What is missing is a deliberate, per-invocation way to say "yes, I mean it".

I considered remembering the last confirmed thought and not asking again for it. That would silently change what people get by default, and it would need a rule for when the memory expires. A settable property on the command would be safe, but a user would have no way to reach it without further work elsewhere. A held key is opt-in, keeps no state between invocations, and fits inside NeedsConfirmation. The file already imports Xwt, whose Keyboard.CurrentModifiers reports what is pressed, so no new dependency is needed.

The comparison should be exact equality with Shift, not a flag test. If the command is ever bound to a shortcut such as Control+Shift plus a letter, a flag test would see Shift in every keyboard invocation and the question would never appear. With equality, ModifierKeys.Control | ModifierKeys.Shift still asks, and only Shift by itself skips. The price is that such a shortcut cannot also carry the skip gesture, which I accept, since losing the safeguard unnoticed is worse. A shortcut made of Shift and one ordinary key would still skip, so the key bindings have to be checked for that.

Take a thought that can be duplicated. With no modifier pressed, NeedsConfirmation gives true now and will still give true. With Shift alone it gives true now and will give false. With Control and Shift it gives true in both cases. When CanExecute is false the result is false now and stays false whatever is held, because availability is tested first and the keyboard is not even read. CanExecute itself is not touched, so Shift never makes the command available where it was not. I am assuming that the command framework calls NeedsConfirmation at the moment of invocation and not earlier, for instance when a menu opens; that is probably so but has to be checked, since the modifiers are read at the time of the call.

Reading the real keyboard makes this awkward to test, so I put the read behind a small protected virtual property that a test subclass can override. Tests should pin down ModifierKeys.None, Shift alone and Shift with Control for an available command, plus Shift for an unavailable one. The comment claiming that confirmation is asked whenever the command could run stops being true, so it has to be reworded, and the summary at the top should mention the gesture because nothing in the confirmation itself will advertise it.

@@ -3,7 +3,8 @@
  * pasting its roots together with the active thought, then showing a notification. The command is
  * unavailable while notes are being generated or await confirmation, without an editable open
  * brain, and for notes and links. Failures are logged and shown as an error instead of being
- * rethrown.
+ * rethrown. The user is asked to confirm before the command runs; holding Shift, and no other
+ * modifier key, while invoking it skips that question.
  */
 using System;
 using Xwt;
@@ -30,8 +31,30 @@
 		
 		public override bool NeedsConfirmation(CommandContext context)
 		{
-			// Confirmation is asked whenever the command could run.
-			return CanExecute(context);
+			// Nothing is asked when the command could not run anyway. Otherwise confirmation is
+			// asked unless the user holds the modifier that skips it.
+			if (!CanExecute(context))
+			{
+				return false;
+			}
+			return !IsSkipConfirmationRequested();
+		}
+
+		// Held on its own while the command is invoked, this key skips the confirmation.
+		private const ModifierKeys SkipConfirmationModifier = ModifierKeys.Shift;
+
+		// The modifier keys that are down right now. Overridable so that the confirmation rule can
+		// be exercised without a real keyboard.
+		protected virtual ModifierKeys PressedModifiers
+		{
+			get { return Keyboard.CurrentModifiers; }
+		}
+
+		private bool IsSkipConfirmationRequested()
+		{
+			// The match is exact on purpose: a keyboard shortcut that contains Shift together with
+			// another modifier must not skip the confirmation every time.
+			return PressedModifiers == SkipConfirmationModifier;
 		}
 
 		public override string GetConfirmationMessage(CommandContext context)
